Downloads are dealt either to a single routine or across all four, with nothing in between. On weak connections or low-end devices a screen may want two or three parallel downloads, but today it has to choose between the slowest mode and the heaviest. Let the game set how many routines share the queue, for every caller, while anyone who sets nothing keeps today's dealing.

The dealing loop in DownloadStart knows two modes. With single, every entry goes to routine 0. Otherwise the slot is m_RoutineIndex taken modulo m_Routine.Length, so the rotation always covers the whole array, which is four slots. The degree of parallelism is therefore fixed by the array size, and the only way to lower it is to go all the way down to one.

I want the count to be a setting on the component, not another argument to DownloadStart. Many screens call DownloadStart through AssetBundleDownload.Instance, and AssetBundleManager passes its own indicator and single values through. An extra parameter would have to be threaded through all of them, although the right number depends on the device or connection and not on the screen asking. A RoutineLimit property beside IsDownload and TotalCount can be set once and reaches every caller. Shrinking the array instead would make the maximum itself variable and drag in whatever else walks it, so I leave the array alone and change only the divisor of the rotation. The single branch stays separate, because an explicit request for one routine should still win over the general limit.

Take six entries starting from slot 0. Under the present modulo they go to routines 0,1,2,3,0,1 and the next call starts at slot 2. With RoutineLimit at 2 they go to 0,1,0,1,0,1, and the index left at 2 wraps to 0 on the next call. With the limit untouched it equals DOWNLOAD_ROUTINE_NUM, so the sequence is the same as before, including an index of 4 wrapping to 0.

The value needs bounds. Zero would make the modulo throw a DivideByZeroException, a negative one makes no sense, and anything above the number of slots would index past the array. I clamp in the setter to 1 through DOWNLOAD_ROUTINE_NUM, so 0 becomes 1 and 9 becomes 4, and the getter reports the value really in force. Changing the limit during a run is safe because the modulo runs before each use: an index of 3 under a new limit of 2 gives slot 1. Entries already dealt to a higher slot stay there, so a lowered limit governs later dealing and does not pull work back. The property comment has to say so, since a caller could otherwise expect an immediate drop. The comments that describe the rotation also need to speak of the limit, or their example would hold only for the default.

A test should pin down the default order over four slots, the order with a limit of 2, the clamping of 0 and 9, and a limit lowered between two DownloadStart calls in the same run. It should also check that single still sends everything to routine 0 when the limit is higher. How a lower limit affects total download time probably varies by device, so choosing a number is left to the game.

@@ -171,8 +171,9 @@
         while (m_Index < m_List.Count)
         {
             // Each entry goes to exactly one routine. With single they all go to routine 0;
-            // otherwise they rotate, e.g. six entries from slot 0 go to routines 0,1,2,3,0,1 and
-            // the next call starts at slot 2.
+            // otherwise they rotate over the first m_RoutineLimit slots, e.g. six entries from
+            // slot 0 go to routines 0,1,2,3,0,1 with a limit of 4 and the next call starts at
+            // slot 2; with a limit of 2 they go to 0,1,0,1,0,1.
             DownloadData data = m_List[m_Index++];
 
             if (single)
@@ -184,8 +185,9 @@
             else
             {
                 // The modulo runs before use because m_RoutineIndex is left one past the last slot
-                // used, e.g. 4 wraps to 0.
-                m_RoutineIndex = (m_RoutineIndex % m_Routine.Length);
+                // used, e.g. 4 wraps to 0 with a limit of 4. It also brings the index back into
+                // range when the limit was lowered since the last call.
+                m_RoutineIndex = (m_RoutineIndex % m_RoutineLimit);
                 if (m_Routine[m_RoutineIndex] == null)
                     m_Routine[m_RoutineIndex] = gameObject.AddComponent<AssetBundleDownloadRoutine>();
                 m_Routine[m_RoutineIndex].AddDownload(data);
@@ -249,6 +251,26 @@
     public bool IsDownloadData { get { return (0 < m_List.Count); } }
     public bool IsDownload { get { return m_Downloading; } }
     public int TotalCount { get { return m_List.Count; } }
+
+    /// <summary>
+    /// Number of routine slots DownloadStart rotates over; it keeps its value between runs.
+    /// </summary>
+    private int m_RoutineLimit = DOWNLOAD_ROUTINE_NUM;
+
+    /// <summary>
+    /// 同時に使用するルーチンの数.
+    /// Applies to entries dealt after it is set; entries already dealt stay with their routine.
+    /// A DownloadStart call with single still uses one routine only.
+    /// </summary>
+    public int RoutineLimit
+    {
+        get { return m_RoutineLimit; }
+        set
+        {
+            // Kept between 1 and the number of slots, e.g. 0 becomes 1.
+            m_RoutineLimit = Mathf.Clamp(value, 1, DOWNLOAD_ROUTINE_NUM);
+        }
+    }
 
     /// <summary>
     /// 進行中注意
